In a group chat the pinned banner always quotes the newest pin. With several pins it only adds a "more" count, so the older pins are listed in the pin collection but the banner can never show them. Tapping the banner also has no shared way to reach the pinned message.

Each activation of the banner should open the message it shows and then move the banner to the next older pin, wrapping back to the newest after the oldest. Pinning a message should bring the banner to it. A reload caused by a group change should not reset a banner the user has stepped back through while that pin still exists. The UI also needs to know which pin is currently shown.

Today LoadGroupExAsync rebuilds PinnedList from the group's ex, oldest pin first, and then builds the banner from `pins.LastOrDefault()`. PinnedText is the QuoteLine of that last pin, plus pinnedMore formatted with the pin count when there is more than one. PinnedVis follows whether a last pin exists. Nothing else sets the banner, and the view model keeps no notion of which pin is on screen. With pins A, B and C, the banner reads C's quote plus pinnedMore with 3. It will read exactly that after every reload, and A and B can only be reached through the list. The banner also exposes no message id, so a page that wants to jump from it has to repeat the "last of PinnedList" rule itself.

I want the view model to own a banner position. A private index into PinnedList holds the pin being shown, starting at -1 before anything is loaded. An observable string holds that pin's client message id, empty when nothing is shown, so the page can bind it or use it for an unpin action on the shown pin. Drawing the banner moves into one small helper that reads the index. It fills the id, PinnedText and PinnedVis, and hides the banner when the index falls outside the list. The text keeps today's shape: QuoteLine of the shown pin's author and text, plus pinnedMore formatted with PinnedList.Count when there is more than one pin. Only which pin gets quoted changes. I keep pinnedMore rather than adding a position text because I don't want to depend on a localisation key that may not exist yet.

The stepping belongs next to JumpToMessageAsync, because a jump is what the banner is for. The new public method first reads the id at the current index. It then moves the index one step older, from the last position toward 0, and from 0 back to the last, and redraws the banner. Only after that does it await JumpToMessageAsync for the id it read. Moving the banner before paging means the banner shows its next target straight away. It also means that a LoadGroupExAsync posted by OnGroupChanged during the paging works from the new position, not from a stale one. The method returns null when the index is out of range, which covers nothing being pinned. A pin stored without a clientMsgID becomes an empty id, because LoadGroupExAsync turns missing fields into "". Paging for that would walk the whole history, so it gets the msgNotLoaded toast that JumpToMessageAsync itself uses for a missing message, and returns null.

With A, B and C pinned, the banner starts on C. The first call returns C's bubble and leaves B on the banner. The next returns B and shows A. The one after returns A and wraps to C. With a single pin, index 0 wraps to Count - 1, which is 0 again, so the banner stays and every call jumps to that pin. Under the present lines the banner would read C in every one of these cases.

Reloads are the part that needs care. SetPinAsync calls LoadGroupExAsync after every write, OnGroupChanged posts one for any change to this group, and ChatViewModel also calls it when a group chat opens. If the reload always reset the banner to the newest pin, one change anywhere in the group would throw the user back to the start of the cycle. So before clearing PinnedList the reload notes the shown id, and whether the banner was on the newest pin. It counts as newest when the index is -1 or at least the old Count - 1. If it was on the newest, it moves to the new newest, so a pin added by someone else shows up as it does today. If the user had stepped back, the reload looks for the shown id in the new list with FindLastIndex and keeps it, or falls back to the newest when that pin is gone. The "was newest" check has to happen before Clear, because afterwards PinnedList.Count is zero.

Take A, B and C with the banner stepped back to A, at index 0 of 3, and someone unpins B. The reload sees a banner that was not on the newest pin, finds A at index 0 of [A, C], and keeps A with pinnedMore formatted with 2. If A itself is unpinned instead, the lookup gives -1 and the banner moves to C. When the list becomes empty, Count - 1 is -1 and the helper hides the banner, the same as today's null last pin. FindLastIndex is available because pins is a List of PinnedMessage. Duplicate ids can only come from an ex written elsewhere, since PinMessageAsync refuses an id that is already pinned, and in that case the later duplicate is kept.

PinMessageAsync needs one more step. If the user has stepped back to A and then pins D, the reload keeps A under the rule above, yet the user has just asked for D. SetPinAsync already returns whether it wrote. PinMessageAsync currently ignores that result, so I capture it, and on true set the index to the last entry and redraw. On false, when the id was already pinned, the banner stays where it is, and the toast is still pinnedToast as before. If the reload inside SetPinAsync failed silently, PinnedList is stale and this step simply shows its newest entry, which is no worse than today.

UnpinAsync needs no new code because the reload rule covers it. The comments do need care. The PinnedList summary should mention that the banner shows one entry of the list. The SetPinAsync remark that reloading makes the banner "show what was just stored" needs the exception for a stepped-back banner. The old remark about the banner quoting the newest pin moves onto the drawing helper in its corrected form.

I considered doing the stepping in the page by counting taps over PinnedList. That would split the state, though. The page cannot see the reload rule or the exact moment PinnedList is rebuilt, and the unpin path already lives here. I also considered a separate command that only steps without jumping. The request pairs the two actions, and the drawing helper would let such a method be added later without touching LoadGroupExAsync.

Nothing a caller relies on changes shape. PinnedText, PinnedVis and PinnedList keep their names and types, LoadGroupExAsync is still awaited the same way at start, and for a chat the user never steps through, the banner reads exactly what it reads today. Only a new property and a new public method appear.

A test should pin down the order and the wrap for three pins and the single-pin case. It should also cover the reload that keeps a stepped-back pin, the fallback when that pin is unpinned, the move to a new pin after PinMessageAsync, and the hidden banner with an empty id when the list empties. Constructing the view model needs IMService, so these probably have to drive PinnedList through LoadGroupExAsync with a stubbed group ex.

@@ -35,13 +35,21 @@
     /// </summary>
     public ObservableCollection<string> Suggestions { get; } = [];
     /// <summary>
-    /// Rebuilt in full from the group's ex on each LoadGroupExAsync, oldest pin first.
+    /// Rebuilt in full from the group's ex on each LoadGroupExAsync, oldest pin first. The banner
+    /// shows the entry at _pinIndex, and JumpToPinnedAsync steps it towards the oldest.
     /// </summary>
     public ObservableCollection<PinnedMessage> PinnedList { get; } = [];
 
     [ObservableProperty] private bool hasSuggestions;
     [ObservableProperty] private string pinnedText = "";
     [ObservableProperty] private Visibility pinnedVis = Visibility.Collapsed;
+    /// <summary>Client message id of the pin the banner shows; "" when none is shown.</summary>
+    [ObservableProperty] private string pinnedMsgId = "";
+    /// <summary>
+    /// Position in PinnedList of the pin the banner shows, -1 until pins are loaded. The newest pin
+    /// is shown first; each jump moves one pin older, wrapping from the oldest back to the newest.
+    /// </summary>
+    int _pinIndex = -1;
     [ObservableProperty] private string? botAction;
     [ObservableProperty] private string botTitle = "";
     [ObservableProperty] private string botPrompt = "";
@@ -193,16 +201,31 @@
             // Entries that are not objects are skipped, and missing fields become "".
             var pins = (ex["pinned"] as JsonArray ?? []).OfType<JsonObject>()
                 .Select(p => new PinnedMessage((string?)p["clientMsgID"] ?? "", (string?)p["author"] ?? "", (string?)p["text"] ?? "")).ToList();
+            // A banner stepped back to an older pin keeps showing it while it is still pinned. A
+            // banner on the newest pin, or with nothing shown yet, moves to the new newest. This is
+            // decided before Clear, while Count is still the old one.
+            var shown = PinnedMsgId;
+            var onNewest = _pinIndex < 0 || _pinIndex >= PinnedList.Count - 1;
             PinnedList.Clear();
             foreach (var p in pins) PinnedList.Add(p);
-            var last = pins.LastOrDefault();
-            // The banner quotes the newest (last) pin. With 3 pins it also appends pinnedMore
-            // formatted with 3.
-            PinnedText = last is null ? "" : ChatMessage.QuoteLine(last.Author, last.Text)
-                + (pins.Count > 1 ? Localization.FormatText("pinnedMore", pins.Count) : "");
-            PinnedVis = UiHelper.Vis(last != null);
+            var keep = onNewest ? -1 : pins.FindLastIndex(p => p.ClientMsgId == shown);
+            _pinIndex = keep >= 0 ? keep : pins.Count - 1;
+            ShowPin();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Draws the banner for the pin at _pinIndex. With 3 pins it also appends pinnedMore formatted
+    /// with 3, whichever of them is shown. An index outside the list hides the banner.
+    /// </summary>
+    void ShowPin()
+    {
+        var p = _pinIndex >= 0 && _pinIndex < PinnedList.Count ? PinnedList[_pinIndex] : null;
+        PinnedMsgId = p?.ClientMsgId ?? "";
+        PinnedText = p is null ? "" : ChatMessage.QuoteLine(p.Author, p.Text)
+            + (PinnedList.Count > 1 ? Localization.FormatText("pinnedMore", PinnedList.Count) : "");
+        PinnedVis = UiHelper.Vis(p != null);
     }
 
     void OnGroupChanged(JsonObject g)
@@ -224,7 +247,8 @@
         if (!change(pins)) return false;
         // The whole ex object is written back, so other keys such as slowModeSec are kept.
         await IMService.Shared.SetGroupExAsync(GroupId, ex.ToJsonString());
-        // Reloading makes PinnedList and the banner show what was just stored.
+        // Reloading makes PinnedList and the banner show what was just stored. A banner stepped
+        // back to an older pin stays on it while that pin is still stored.
         await LoadGroupExAsync();
         return true;
     }
@@ -235,13 +259,20 @@
         if (!IsGroup) return;
         try
         {
-            await SetPinAsync(pins =>
+            var added = await SetPinAsync(pins =>
             {
                 // An id that is already pinned leaves the list unchanged, so no write happens.
                 if (pins.OfType<JsonObject>().Any(p => (string?)p["clientMsgID"] == m.ClientMsgId)) return false;
                 pins.Add(new JsonObject { ["clientMsgID"] = m.ClientMsgId, ["author"] = m.SenderName, ["text"] = Brief(m) });
                 return true;
             });
+            // A pin that was written moves the banner to it, even from an older pin the user had
+            // stepped back to.
+            if (added)
+            {
+                _pinIndex = PinnedList.Count - 1;
+                ShowPin();
+            }
             Toast = Localization.Localize("pinnedToast");
         }
         catch (Exception ex) { Toast = Localization.FormatText("pinFailed", ex.Message); }
@@ -555,6 +586,23 @@
         return m;
     }
 
+    /// <summary>
+    /// Jumps to the pin the banner shows, then steps the banner to the next older pin, wrapping
+    /// from the oldest back to the newest. Null when nothing is pinned or the message is not found.
+    /// </summary>
+    public async Task<ChatMessage?> JumpToPinnedAsync()
+    {
+        if (_pinIndex < 0 || _pinIndex >= PinnedList.Count) return null;
+        var id = PinnedList[_pinIndex].ClientMsgId;
+        // The banner moves before paging starts, so it already shows the next pin while older
+        // pages load, and a reload during the jump works from the new position.
+        _pinIndex = _pinIndex == 0 ? PinnedList.Count - 1 : _pinIndex - 1;
+        ShowPin();
+        // A pin stored without an id cannot be found; it gets the same toast as a missing message.
+        if (id.Length == 0) { Toast = Localization.Localize("msgNotLoaded"); return null; }
+        return await JumpToMessageAsync(id);
+    }
+
     /// <summary>Loads older pages back to that day; returns its first message (or the nearest later one).</summary>
     public async Task<ChatMessage?> JumpToDateAsync(DateTime day)
     {
